A length typed without a space between number and unit, such as "36pt" or "2.5cm", is not read as a length today; only "36 pt" works. People commonly write lengths this way, so the text form should accept it for the units already supported, with or without the dynamic flag after it. Spaced text must keep its meaning, and an attached unit that is not supported must not be guessed at.

FromString cuts its text on single spaces and then decides by the number of tokens. That makes the space between number and unit compulsory. "36pt" yields one token, so it misses the two-token branch, and no number is ever taken from it; I expect it ends as null further down. "36pt True" is worse in a way: it yields two tokens, enters the two-token branch, and "36pt" is then handed over as the number, which cannot parse. The type converter passes its string values straight to this method with a culture, so the gap affects text arriving through it as well.

I want to fix this ahead of the split, by putting the missing space in, rather than adding another branch on the token count. The existing branches then handle the compact form with and without the flag, and the number and unit still go through one path. With "36pt" the text becomes "36 pt" and gives the tokens "36" and "pt", so the result is 36 points. "36pt True" becomes "36 pt True", three tokens, with the flag in its usual position.

Where to cut needs care, because a number may itself contain a letter. Looking for the first letter would break "1E-05 cm", which is a perfectly good spaced length. I scan back from the end of the first token over letters only. In "1E-05" the last character is a digit, so nothing is cut and the text is split exactly as it is now; in "1E-05cm" only "cm" comes off. The part before the cut must also parse as a number in the culture the caller gave, so "2,5cm" works with a comma-decimal culture, and a lone word such as "True" is left alone because nothing remains in front of it.

The attached unit has to begin with one of the known names. The unit setter probably falls back to centimetres for text it does not know, and I do not want "5in" or "5kg" quietly turned into 5 cm when the compact form gives no length for them today. Matching by beginning lets "36points" and "2inches" through. The match is case-sensitive, so "36PT" stays unsupported. The list of names sits beside the fields, and it has to be kept in step with the setter if a unit is ever added.

One side effect is on malformed text: "36pt cm True" goes from three tokens to four, so it probably ends as null instead of failing on the number. I accept that, as it is no valid length either way. Tests should pin "36pt", "2.5cm" and "36pt True", the comma case under a suitable culture, "1E-05 cm" beside "1E-05cm", and "5kg" and "True" giving the same outcome as before.

@@ -30,6 +30,10 @@
         Units _unit;
         bool _dynamic;
 
+        // Unit names that may follow a number without a space. They are matched by prefix and must
+        // stay in step with the UnitString setter.
+        static readonly string[] _unitNames = { "cm", "inch", "pt", "point", "decipoint" };
+
         /// <summary>
         /// Empty is not part of equality, hashing or binary serialization, so it survives only
         /// through constructors and CopyTo.
@@ -250,12 +254,35 @@
             return FromString(val, System.Globalization.CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Puts the missing space into text such as "36pt" or "36pt True". Text whose first token
+        /// is not a number directly followed by a known unit is returned as it is.
+        /// </summary>
+        private static string SeparateUnit(string val, CultureInfo cultureInfo) {
+            int end = val.IndexOf(' ');
+            if (end < 0) end = val.Length;
+            // Only the trailing letters are taken, so the exponent in "1E-05cm" stays with the number.
+            int start = end;
+            while (start > 0 && char.IsLetter(val[start - 1])) start--;
+
+            double number;
+            if (!double.TryParse(val.Substring(0, start), NumberStyles.Float | NumberStyles.AllowThousands, cultureInfo, out number))
+                return val;
+
+            var unit = val.Substring(start, end - start);
+            foreach (var name in _unitNames) {
+                if (unit.StartsWith(name, StringComparison.Ordinal))
+                    return val.Insert(start, " ");
+            }
+            return val;
+        }
+
         public static NumberUnitV2 FromString(string val, CultureInfo cultureInfo) {
             char[] separator = new char[1];
             separator[0] = ' ';
             // The text is split on single spaces, so extra spaces add empty tokens and change the
             // count the branches below test.
-            var nuString = val.Split(separator);
+            var nuString = SeparateUnit(val, cultureInfo).Split(separator);
             if (nuString.Length == 2) {
                 var retVal = new NumberUnitV2();
                 // The number is parsed with the given culture, which is the current culture when
